View models built on the three base classes can reach the messenger, but nothing in the bases looks after what they subscribe to. Each screen has to keep every token it receives, and end it at the right moment, by itself. A forgotten token lets a handler quietly stop working, and one that is never ended leaves a closed screen reacting to messages. We want a screen to be able to subscribe, optionally on the main thread, and have that subscription last exactly until its view is finished, in all three bases. Existing direct use of the messenger must keep working unchanged.

The three bases hand out the messenger through MvxMessenger and stop there. In the parameterless base the property is a plain resolve from the IoC container, and its comment says outright that subscribers must keep the tokens they receive because the property holds nothing. The two parameterized bases do the same resolve after writing a warning. So the whole lifetime of a subscription is left to each derived screen.

That matters because of how the messenger treats handlers. By default Subscribe takes a weak reference to the handler, and the token it returns is what keeps the handler reachable. A screen that calls MvxMessenger.Subscribe and ignores the result compiles, works in a quick trial, and then goes silent after some later garbage collection. Nothing throws and nothing is logged at that point, so the cause is hard to find.

The opposite mistake is as easy to make. A screen that stores the token in a field but never disposes it stays subscribed after its view has gone, for as long as something still references the view model. Its handler may then refresh data or raise dialogs for a screen the user has already left. Both mistakes come from the same gap: no shared place owns the tokens and knows when the view ends.

The view model already has a natural end point. MvvmCross calls ViewDestroy with a viewFinishing flag, and the bases can use it to release whatever the screen subscribed to. I want the bases to offer a subscribing method that keeps the token, and to dispose the kept tokens from ViewDestroy. A screen then only says which message it wants and what to do with it.

The flag needs care. On Android a view can be torn down and rebuilt, for instance on a rotation, while the same view model carries on; in that case viewFinishing is false. If I released on every ViewDestroy, the rebuilt screen would have lost its subscriptions, and a screen that subscribes in its constructor or Initialize would never get them back. So only a true flag releases, and a false one passes straight to the framework base.

A concrete case: a screen subscribes to two message types. Under the present lines, if it discards both results, the bases hold zero tokens and both handlers are at the mercy of the collector. With the new methods the view model holds two tokens. ViewDestroy(false) leaves it with two and both handlers still answer; ViewDestroy(true) disposes both and leaves it with none, so the next published message reaches neither.

I considered making MvxMessenger itself return a wrapper that records tokens. That would change what every existing reader of the property receives, and a screen that already disposes its own tokens would suddenly have two owners. Leaving the property alone and adding SubscribeToMessage and SubscribeToMessageOnMainThread beside it is additive: code that subscribes directly gets the same messenger and the same tokens as before.

Two methods are enough for a first version. The plain one delivers as Subscribe does, and the main-thread one goes through SubscribeOnMainThread, which is what a view model needs when its handler sets bound properties. I leave out tags and the strong reference option. A strong reference has little purpose once the view model holds the token, and a screen with an unusual need can still go through the property.

Both methods return the token, so a screen can stop listening early by disposing it. The token then stays in the kept list until the view finishes and is disposed a second time. The messenger probably treats the second call as a no-op, since unsubscribing looks the subscription up by its id, but that is worth confirming against the version in use. Keeping the disposed token a little longer costs only a small object.

The three bases derive from three different framework classes, so they cannot share an ancestor for this. Screens exist on each shape: SettingsGeneralViewModel sits on the plain one, DailyLogFragmentViewModel takes a parameter, and DailyLogDescriptionViewModel also returns a result. I therefore put the bookkeeping in one small internal class, ViewModelSubscriptions, and let each base hold an instance. The thin methods are repeated three times, as most of the other members already are, but the logic that could go wrong exists once.

Inside that class I guard the list with a lock. Subscribing usually happens on the UI thread, but an asynchronous Initialize may continue elsewhere while the view is closing. ReleaseAll swaps in an empty list under the lock and disposes the old tokens outside it, so a messenger that runs other code during an unsubscribe cannot re-enter while the lock is held. Because the list is replaced and not closed for good, a view model that is shown again after finishing can subscribe afresh.

That choice has a consequence. If a late Initialize subscribes after the view has finished, its token stays held until the view model is collected or finishes again. Refusing late subscriptions would break reuse, and with weak references such a handler goes away along with its view model, so I accept this.

In each ViewDestroy the release comes before the call to base.ViewDestroy. In the base that returns a result, the framework probably cancels the pending result at that point if none was given, and the awaiting caller may then run. Having the handlers gone by then is the safer order. A derived screen that overrides ViewDestroy without calling its base would skip the release, so existing overrides need checking before they adopt the new methods. In the parameterized bases each subscription reads MvxMessenger and so writes its existing warning once, which I leave as it is.

Tests should pin this down with a messenger registered in the container and one small concrete view model per base. After a subscription whose result is discarded and a forced collection, a published message must still arrive. After ViewDestroy(false) it must still arrive, and after ViewDestroy(true) it must not. Disposing the returned token early should silence the handler and leave the later ViewDestroy(true) harmless, and subscribing again after a finish should work.

@@ -3,7 +3,9 @@
  * navigation parameter, one that takes a parameter, and one that takes a parameter and returns a
  * result. Each one stores the navigation service, rejecting null, and obtains a logger. Each
  * offers a Loaded flag that raises change notification, an indexer and method for localized
- * resource strings, and a messenger that is resolved from the IoC container on every access. The
+ * resource strings, and a messenger that is resolved from the IoC container on every access. Each
+ * can also subscribe to messages on behalf of the screen: those subscriptions are held by the view
+ * model and end when its view is finished. The
  * parameterized bases call the parameterless base Prepare and ignore the argument, so derived
  * classes must override Prepare to keep it.
  */
@@ -12,6 +14,7 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using MvvmCross;
 using JalvaTro.Core.Properties;
 
@@ -19,6 +22,7 @@
 {
     public abstract class BaseViewModel : MvxNavigationViewModel, IBaseViewModel
     {
+        private readonly ViewModelSubscriptions _subscriptions = new ViewModelSubscriptions();
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
         /// The logger is created for the non-generic BaseViewModel type in all three classes, so
@@ -57,10 +61,41 @@
 
 
         /// <summary>
-        /// Resolved from the IoC container on every read, not cached. Subscribers must keep the
-        /// tokens they receive, because the property itself holds nothing.
+        /// Resolved from the IoC container on every read, not cached. Code that subscribes through
+        /// it directly must keep the tokens it receives, because the property itself holds nothing.
+        /// SubscribeToMessage keeps them for the lifetime of the view.
         /// </summary>
         public IMvxMessenger MvxMessenger => Mvx.IoCProvider.Resolve<IMvxMessenger>();
+
+        /// <summary>
+        /// Subscribes until the view is finished. The view model keeps the token, so the result
+        /// may be ignored; dispose it to stop listening earlier.
+        /// </summary>
+        protected MvxSubscriptionToken SubscribeToMessage<TMessage>(Action<TMessage> handler) where TMessage : MvxMessage
+        {
+            return _subscriptions.Add(MvxMessenger.Subscribe<TMessage>(handler));
+        }
+
+        /// <summary>
+        /// Same as SubscribeToMessage, but the handler runs on the main thread.
+        /// </summary>
+        protected MvxSubscriptionToken SubscribeToMessageOnMainThread<TMessage>(Action<TMessage> handler) where TMessage : MvxMessage
+        {
+            return _subscriptions.Add(MvxMessenger.SubscribeOnMainThread<TMessage>(handler));
+        }
+
+        /// <summary>
+        /// Ends the kept subscriptions once the view is finished. A view that is only being
+        /// rebuilt keeps its view model, so the subscriptions stay.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                _subscriptions.ReleaseAll();
+            }
+            base.ViewDestroy(viewFinishing);
+        }
 
 
         public void ShowMenu()
@@ -97,6 +132,8 @@
         protected readonly IMvxLog _log;
         protected bool _Loaded = false;
 
+        private readonly ViewModelSubscriptions _subscriptions = new ViewModelSubscriptions();
+
         protected BaseViewModel(IMvxNavigationService navigationService, IMvxLogProvider logProvider) :
             base(logProvider, navigationService)
         {
@@ -141,6 +178,36 @@
                 _log.Warn("MvxMessenger : " + this.GetType().ToString());
                 return Mvx.IoCProvider.Resolve<IMvxMessenger>();
             }
+        }
+
+        /// <summary>
+        /// Subscribes until the view is finished. The view model keeps the token, so the result
+        /// may be ignored; dispose it to stop listening earlier.
+        /// </summary>
+        protected MvxSubscriptionToken SubscribeToMessage<TMessage>(Action<TMessage> handler) where TMessage : MvxMessage
+        {
+            return _subscriptions.Add(MvxMessenger.Subscribe<TMessage>(handler));
+        }
+
+        /// <summary>
+        /// Same as SubscribeToMessage, but the handler runs on the main thread.
+        /// </summary>
+        protected MvxSubscriptionToken SubscribeToMessageOnMainThread<TMessage>(Action<TMessage> handler) where TMessage : MvxMessage
+        {
+            return _subscriptions.Add(MvxMessenger.SubscribeOnMainThread<TMessage>(handler));
+        }
+
+        /// <summary>
+        /// Ends the kept subscriptions once the view is finished. A view that is only being
+        /// rebuilt keeps its view model, so the subscriptions stay.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                _subscriptions.ReleaseAll();
+            }
+            base.ViewDestroy(viewFinishing);
         }
 
 
@@ -176,6 +243,7 @@
     public abstract class BaseViewModel<TParameter, TResult> : MvxNavigationViewModel<TParameter, TResult> where TParameter : class where TResult : class
     {
         protected bool _Loaded = false;
+        private readonly ViewModelSubscriptions _subscriptions = new ViewModelSubscriptions();
         protected readonly IMvxNavigationService _navigationService;
         protected readonly IMvxLog _log;
 
@@ -218,6 +286,37 @@
         }
 
         /// <summary>
+        /// Subscribes until the view is finished. The view model keeps the token, so the result
+        /// may be ignored; dispose it to stop listening earlier.
+        /// </summary>
+        protected MvxSubscriptionToken SubscribeToMessage<TMessage>(Action<TMessage> handler) where TMessage : MvxMessage
+        {
+            return _subscriptions.Add(MvxMessenger.Subscribe<TMessage>(handler));
+        }
+
+        /// <summary>
+        /// Same as SubscribeToMessage, but the handler runs on the main thread.
+        /// </summary>
+        protected MvxSubscriptionToken SubscribeToMessageOnMainThread<TMessage>(Action<TMessage> handler) where TMessage : MvxMessage
+        {
+            return _subscriptions.Add(MvxMessenger.SubscribeOnMainThread<TMessage>(handler));
+        }
+
+        /// <summary>
+        /// Ends the kept subscriptions once the view is finished, before the base class deals
+        /// with a result that was never returned. A view that is only being rebuilt keeps its
+        /// view model, so the subscriptions stay.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                _subscriptions.ReleaseAll();
+            }
+            base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
         /// Localized resource string
         /// </summary>
         public string this[string index] => Resources.ResourceManager.GetString(index);
@@ -232,4 +331,45 @@
 
         public IMvxNavigationService navigationService => _navigationService;
     }
+
+
+    /// <summary>
+    /// Holds the messenger subscriptions of one view model and ends them together. The messenger
+    /// references handlers weakly by default, so holding the token is also what keeps a handler
+    /// alive.
+    /// </summary>
+    internal sealed class ViewModelSubscriptions
+    {
+        private readonly object _lock = new object();
+        private List<MvxSubscriptionToken> _tokens = new List<MvxSubscriptionToken>();
+
+        public MvxSubscriptionToken Add(MvxSubscriptionToken token)
+        {
+            lock (_lock)
+            {
+                _tokens.Add(token);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Disposes every token held so far. New ones can be added afterwards, so a view model
+        /// that is shown again can subscribe again.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            List<MvxSubscriptionToken> released;
+            lock (_lock)
+            {
+                released = _tokens;
+                _tokens = new List<MvxSubscriptionToken>();
+            }
+
+            // Disposed outside the lock, because unsubscribing runs messenger code.
+            foreach (var token in released)
+            {
+                token.Dispose();
+            }
+        }
+    }
 }
